Make side reservation during reconnection safe under contention and cancellation. Today two coordinators that each want both sides can end up holding one side apiece and waiting for the other until somebody cancels. After a cancelled wait, the coordinator also still believes it owns the sides, so a following Release hands back access it does not have and exclusivity is lost. We want competing requests for both sides never to block each other that way, and a cancelled wait to leave nothing held, with a later Release harmless. Sides may be taken one after the other.

The coordinator guards each side with a semaphore, and WaitAsync starts both acquisitions before awaiting either. It stores the resulting tasks in _left and _right, awaits whatever those fields contain, and on cancellation releases the sides whose task completed successfully. Release uses a different test: it frees a side whenever the field is not null. Those two tests disagree, and the concurrent start adds a problem of its own.

The first problem is ordering. Suppose coordinators A and B share the two semaphores, each with one free count, and both ask for left and right from different threads. A takes left, B queues on left and then takes right, and A queues on right. A now holds left and needs right, while B holds right and needs left. Neither wait can finish until one of the tokens is cancelled, which is a poor way out of a situation the coordinator creates itself.

The second problem is what a cancelled wait leaves behind. The catch block releases a completed side but never clears the fields. A cancelled acquisition is still a non-null task, so Release treats it exactly like a successful one. The header comment says every WaitAsync must be paired with a later Release, so a caller that follows that rule even after a cancellation is the one that gets hurt.

Take left with a count of 1 and right with a count of 0 because someone else holds it, and call WaitAsync(true, true, token). Left drops to 0, right waits, and the token is cancelled. The catch block brings left back to 1. If Release is then called, left goes to 2 and right goes to 1 although its real holder has not finished. If the semaphores are created with a maximum of one, the first of those releases throws SemaphoreFullException instead.

Leftover fields also damage a later wait even when nobody calls Release. After that same cancellation _right still refers to a cancelled task, so a new WaitAsync(true, false, token) awaits it together with the fresh left task and throws a cancellation its own token never requested. The common cause is that a task records an attempt to acquire, whereas every decision here needs to know whether a count is actually held.

So I replace the two tasks with two booleans, _leftHeld and _rightHeld, each set only once the matching acquisition has returned. A cancelled or failed acquisition never reaches the assignment, so the flag cannot claim a side that was not taken. Release tests the flags, frees what they name and clears them. That is the whole bookkeeping, and there is nothing left to interpret from a task's state.

For the ordering problem I acquire sequentially, always left and then right. With a fixed order, a coordinator waiting for right may hold left, but one waiting for left within a single call for both sides holds nothing yet. In the A and B example, whichever gets left first goes on to right, and the other waits at left without occupying right. The circle cannot form. Once the first coordinator releases, the second proceeds through both sides.

I could keep the concurrent start and merely null the fields in the catch block. That would cure the extra releases but leave the mutual wait in place, because the trouble lies in queuing on both semaphores at once. Taking both under one additional lock would work too, but the semaphores come from the caller and are probably shared between coordinator instances, so such a lock would have to be shared as well. A fixed order needs no new collaborator.

The catch block can then simply call Release before rethrowing. Today cancellation also releases a side that an earlier successful WaitAsync took and that is still held, since its completed task is still in the field. I keep that outcome, because a caller may rely on cancellation leaving nothing behind. The difference is that the flags are cleared along the way, so one more Release finds nothing to free. In the earlier example left ends at 1 and right stays at 0 for its real holder.

ReconnectionManager constructs a coordinator, awaits WaitAsync and calls Release, and none of those signatures change. What a caller can notice is timing: when left is busy, the wait for right begins only after left is obtained. In the worst case the two waits add up, but right stays available to others in the meantime. The acquisition messages for right likewise appear after left has been taken, and not at all if the wait for left is cancelled.

Some behaviour stays as it is. Asking for neither side still completes without waiting. Only OperationCanceledException triggers the automatic release; any other failure leaves an already taken side flagged, and the caller's Release frees it. The fixed order covers sides requested in one call. A caller that takes right first and asks for left in a second call can still build a circle, and asking again for a side already held still waits on the same semaphore. ToList has no remaining purpose, so it goes, and the header comment has to describe the new order and the cancellation rule.

Tests should pin down counts rather than internals. With left free and right taken, cancelling a request for both and then calling Release should leave left at 1 and right at 0. With left taken and right free, a pending request for both should leave right at 1. A request for left alone after a cancelled request for both should succeed. Finally, two coordinators that repeatedly request and release both sides should always finish, though the count check on right is the deterministic proof of the ordering.

@@ -1,9 +1,10 @@
 /*
  * Coordinates exclusive access per hearing-instrument side using two semaphores supplied by the
- * caller. WaitAsync starts acquiring the requested sides concurrently, awaits them together and
- * remembers each acquisition task. Release then frees each side whose task is remembered and
- * clears it, so every WaitAsync has to be paired with a later Release. If waiting is cancelled,
- * sides already acquired are released before the cancellation is rethrown.
+ * caller. WaitAsync acquires the requested sides one after the other, always left before right,
+ * and remembers each side it holds. Release then frees each remembered side and clears it, so
+ * every successful WaitAsync has to be paired with a later Release. If waiting is cancelled,
+ * every side held so far is released and cleared before the cancellation is rethrown; calling
+ * Release after that is allowed and does nothing.
  */
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
 using Syrora.OneApp.Lib.InternalFramework;
@@ -15,8 +16,9 @@
     private readonly SemaphoreSlim _leftSemaphore;
     private readonly SemaphoreSlim _rightSemaphore;
     private readonly IAppLogger _appLogger;
-    private Task? _left;
-    private Task? _right;
+    // True only while this coordinator holds a count of the matching semaphore.
+    private bool _leftHeld;
+    private bool _rightHeld;
 
     public ReconnectionCoordinator(
         SemaphoreSlim leftSemaphore,
@@ -30,33 +32,27 @@
 
     public async Task WaitAsync(bool takeLeft, bool takeRight, CancellationToken token)
     {
-        if (takeLeft)
-        {
-            // The task fields are overwritten per call and cleared by Release, so Release frees
-            // only sides taken since the previous Release.
-            _left = AcquireSemaphoreAsync(_leftSemaphore, Side.Left, token);
-        }
-
-        if (takeRight)
-        {
-            _right = AcquireSemaphoreAsync(_rightSemaphore, Side.Right, token);
-        }
-
         try
         {
-            // Awaits every task held in the fields, which can include a side taken by an earlier
-            // WaitAsync that has not yet been released.
-            await Task.WhenAll(ToList());
+            // The order is fixed: two coordinators that each request both sides in one call can
+            // then never hold one side apiece while waiting for the other.
+            if (takeLeft)
+            {
+                await AcquireSemaphoreAsync(_leftSemaphore, Side.Left, token);
+                _leftHeld = true;
+            }
+
+            if (takeRight)
+            {
+                await AcquireSemaphoreAsync(_rightSemaphore, Side.Right, token);
+                _rightHeld = true;
+            }
         }
         catch (OperationCanceledException)
         {
-            // Only a side whose wait finished successfully holds a semaphore count, so only that
-            // side is released here; a side whose wait was cancelled never took one.
-            if (_left?.IsCompletedSuccessfully is true)
-                ReleaseSemaphore(_leftSemaphore, Side.Left);
-
-            if (_right?.IsCompletedSuccessfully is true)
-                ReleaseSemaphore(_rightSemaphore, Side.Right);
+            // A side whose wait was cancelled was never marked as held, so this frees only counts
+            // that were really taken, including a side still held from an earlier WaitAsync.
+            Release();
 
             throw;
         }
@@ -64,38 +60,17 @@
 
     public void Release()
     {
-        if (_left is not null)
+        if (_leftHeld)
         {
             ReleaseSemaphore(_leftSemaphore, Side.Left);
-            _left = null;
+            _leftHeld = false;
         }
 
-        if (_right is not null)
+        if (_rightHeld)
         {
             ReleaseSemaphore(_rightSemaphore, Side.Right);
-            _right = null;
+            _rightHeld = false;
         }
-    }
-
-    /// <summary>
-    /// Collects the non-null side tasks for Task.WhenAll; when neither side is held the list is
-    /// empty and WhenAll completes at once.
-    /// </summary>
-    private List<Task> ToList()
-    {
-        var list = new List<Task>();
-
-        if (_left is not null)
-        {
-            list.Add(_left);
-        }
-
-        if (_right is not null)
-        {
-            list.Add(_right);
-        }
-
-        return list;
     }
 
     private async Task AcquireSemaphoreAsync(SemaphoreSlim semaphore, Side side, CancellationToken token)
